In DecodeG953Function, every address word branch repeats the same routine: look up the first code element to convert it, then look it up again to flag it as used. The rule that an element is flagged only once its conversion has succeeded is therefore spread over eight copies, and is explained in just one of them. A new or edited word could easily miss the flag or set it too early. Please have that routine stated once, with each branch left to say only which parameter it fills and with which type. Decoding results, flags and exceptions must stay as they are.

The loop in DecodeG953Function compares each key with the words I, J, K, F, Q, R, S and T. Every matching branch does the same two things. It passes lPair.Key and lPair.Value.First().Value to GetFunctionParameter, and then sets IsUsed on lPair.Value.First(). Only two things really differ between branches: the property that receives the result, and whether the type argument is int or double.

The order of those two statements carries meaning. Because the flag is set after the conversion, an element whose conversion throws stays unflagged. The comment saying so sits in the I branch only, and the other seven depend on the same order without a word about it. Someone adding a ninth word by copying the T branch would never see the rule, and a forgotten IsUsed line would compile without complaint. So I want the rule to exist in one place, next to its explanation.

I put the routine in a private static method, ConvertFirstElement, which takes the element list and a conversion. It fetches the first element once, runs the conversion, sets IsUsed and returns the result. Each branch becomes a single assignment with a lambda that calls GetFunctionParameter with the right type. The int and double choices stay visible in the branch, which is where a reader checks them against the comments about which words are parsed as which type.

The obvious alternative is a generic method that calls GetFunctionParameter itself and takes only the word and the list. That would need to spell out the return type of GetFunctionParameter and repeat any constraint on its type argument, both of which would have to be checked first. Passing the conversion as a Func lets the compiler infer the result type from the call each branch already makes, so neither question arises. Another option is to set the flag once after the if chain, with a final else that continues. That removes the repeated flag, but it leaves the flag far from the conversion it depends on and still looks up the first element twice for every word. Func lives in System, so the file also needs that import.

Take a block where the list under K holds one element with the value 1.5. Today K receives GetFunctionParameter<double> applied to the key and 1.5, and the element ends up with IsUsed true. With the shared method the same call happens with the same arguments, and the same element is flagged. If the list under I holds 2 and then 3, both forms convert 2 as an int, flag that element and leave the one holding 3 untouched.

The failure cases keep their behaviour too. If the value under F cannot be converted and GetFunctionParameter throws, the exception leaves the shared method before IsUsed is set, just as it leaves the branch today. An empty list under a known word still makes First() throw InvalidOperationException. Unknown keys never reach the shared method, so an empty list under one of those still causes no error. I move the remark about empty lists next to the First() call, since that is where it now applies.

Two small differences remain. The flag is now set just before the property is assigned instead of just after, which could matter only if a setter on ThreadMillingMode threw; those setters are probably plain, so I accept that. Each pass through the loop also creates a small closure over lPair, which is negligible for the handful of words in a block. The signature of DecodeG953Function does not change, and the machine code that builds the language with new EvoDECO32ISO_10(4, FeatureManagement) is unaffected.

A test should pin down the flags as well as the values. One block giving all eight words should fill each property from its own word and flag all eight elements, which would catch a branch wired to the wrong property. A repeated word should flag only its first element, an unknown word should stay unflagged, and a value that fails to convert should leave its element unflagged when the exception surfaces.

@@ -6,6 +6,7 @@
  */
 namespace Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Language.EvoDECO32_10
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -39,54 +40,43 @@
 
             // Keys that match none of the eight words are skipped, and their elements stay
             // unflagged. Only the first element under a word is read and flagged, so repeats of
-            // that word are ignored. An empty element list would make First() throw
-            // InvalidOperationException.
+            // that word are ignored.
             foreach (var lPair in _SyntaxCodeElements)
             {
                 if (lPair.Key == Resources.WORD_I)
                 {
                     // I, J, F, R and S are parsed as int. The word itself is also passed, so the
                     // resulting parameter knows which address it came from.
-                    lThreadMillingMode.I = GetFunctionParameter<int>(lPair.Key, lPair.Value.First().Value);
-                    // Flagging comes after parsing, so if the conversion throws, the element stays
-                    // unflagged.
-                    lPair.Value.First().IsUsed = true;
+                    lThreadMillingMode.I = ConvertFirstElement(lPair.Value, lElement => GetFunctionParameter<int>(lPair.Key, lElement.Value));
                 }
                 else if (lPair.Key == Resources.WORD_J)
                 {
-                    lThreadMillingMode.J = GetFunctionParameter<int>(lPair.Key, lPair.Value.First().Value);
-                    lPair.Value.First().IsUsed = true;
+                    lThreadMillingMode.J = ConvertFirstElement(lPair.Value, lElement => GetFunctionParameter<int>(lPair.Key, lElement.Value));
                 }
                 else if (lPair.Key == Resources.WORD_K)
                 {
                     // K, Q and T are parsed as double, unlike the int words around them.
-                    lThreadMillingMode.K = GetFunctionParameter<double>(lPair.Key, lPair.Value.First().Value);
-                    lPair.Value.First().IsUsed = true;
+                    lThreadMillingMode.K = ConvertFirstElement(lPair.Value, lElement => GetFunctionParameter<double>(lPair.Key, lElement.Value));
                 }
                 else if (lPair.Key == Resources.WORD_F)
                 {
-                    lThreadMillingMode.F = GetFunctionParameter<int>(lPair.Key, lPair.Value.First().Value);
-                    lPair.Value.First().IsUsed = true;
+                    lThreadMillingMode.F = ConvertFirstElement(lPair.Value, lElement => GetFunctionParameter<int>(lPair.Key, lElement.Value));
                 }
                 else if (lPair.Key == Resources.WORD_Q)
                 {
-                    lThreadMillingMode.Q = GetFunctionParameter<double>(lPair.Key, lPair.Value.First().Value);
-                    lPair.Value.First().IsUsed = true;
+                    lThreadMillingMode.Q = ConvertFirstElement(lPair.Value, lElement => GetFunctionParameter<double>(lPair.Key, lElement.Value));
                 }
                 else if (lPair.Key == Resources.WORD_R)
                 {
-                    lThreadMillingMode.R = GetFunctionParameter<int>(lPair.Key, lPair.Value.First().Value);
-                    lPair.Value.First().IsUsed = true;
+                    lThreadMillingMode.R = ConvertFirstElement(lPair.Value, lElement => GetFunctionParameter<int>(lPair.Key, lElement.Value));
                 }
                 else if (lPair.Key == Resources.WORD_S)
                 {
-                    lThreadMillingMode.S = GetFunctionParameter<int>(lPair.Key, lPair.Value.First().Value);
-                    lPair.Value.First().IsUsed = true;
+                    lThreadMillingMode.S = ConvertFirstElement(lPair.Value, lElement => GetFunctionParameter<int>(lPair.Key, lElement.Value));
                 }
                 else if (lPair.Key == Resources.WORD_T)
                 {
-                    lThreadMillingMode.T = GetFunctionParameter<double>(lPair.Key, lPair.Value.First().Value);
-                    lPair.Value.First().IsUsed = true;
+                    lThreadMillingMode.T = ConvertFirstElement(lPair.Value, lElement => GetFunctionParameter<double>(lPair.Key, lElement.Value));
                 }
             }
 
@@ -136,5 +126,24 @@
                 lThreadMillingMode.T = new FunctionParameter<double>(Resources.WORD_T);
             }
         }
+
+        /// <summary>
+        /// Converts the first code element of a word and flags it as used.
+        /// </summary>
+        /// <typeparam name="TParameter">The type of the converted parameter.</typeparam>
+        /// <param name="_Elements">The code elements found under the word.</param>
+        /// <param name="_Convert">The conversion applied to the first element.</param>
+        /// <returns>The converted parameter.</returns>
+        private static TParameter ConvertFirstElement<TParameter>(List<SyntaxAnalyserCodeElement> _Elements, Func<SyntaxAnalyserCodeElement, TParameter> _Convert)
+        {
+            // An empty element list makes First() throw InvalidOperationException.
+            SyntaxAnalyserCodeElement lElement = _Elements.First();
+            TParameter lParameter = _Convert(lElement);
+
+            // Flagging comes after parsing, so if the conversion throws, the element stays
+            // unflagged.
+            lElement.IsUsed = true;
+            return lParameter;
+        }
     }
 }
